The create-database dialog leaves no trace of what happened in it. When a database ends up in an unexpected place, or opening it fails, nothing shows which location and name were entered, whether the folder came from the browser or was typed, that the folder did not exist, or that the name holds characters a file name cannot have. Cancelling and rejected input leave no record either. The dialog should write diagnostic messages for each of these moments so a failure can be traced back to the input. What the user sees and what the dialog returns must not change.

The control collects two strings, a location and a name. It trims both, rejects the pair with a warning if either is empty, and otherwise joins them with `StringUtility.EnsureBackSlash` and `string.Format("{0}{1}", location, name)` into `DatabaseFullName`. Then it sets the parent dialog's result and closes it. The caller in `UIHelper` reads `DatabaseFullName` once the dialog closes and hands it on to whatever creates the database. Everything in between is silent.

Several things in these handlers are known to be loose, and the comments say so. The location can be typed by hand and nothing checks that the folder exists. The name is used as typed, with no extension added and no check for characters a file name cannot contain. So the dialog can close with `DialogResult = true` and a full name like `C:\Missing\test.db` or `C:\Data\a:b`. The failure then shows up later, in code that knows nothing about how the path was built. The one clue the control keeps, `IsLocationSelected`, is set in the constructor and in the browse handler and read nowhere, so it is lost too.

I do not want to turn these into validation. That would change behaviour, since a user who relies on the database layer to create files in a folder it makes itself would suddenly be blocked. The task is to make the dialog's decisions visible without changing them. Every new branch must only write a message and then fall through to the same assignments and `Close()` calls as now.

For the output I use `System.Diagnostics.Trace`. The control uses no logger today, and `Fantasy.Infrastructure` probably offers one, but I have not checked its API and will not guess at it. `Trace` is in the base library, needs only a `using`, and is probably compiled in for both build configurations because the project likely keeps the default TRACE symbol; that is worth checking in the project settings. I route every message through one private static helper. It formats with `string.Format` and writes under a fixed category constant, so all lines from this control can be filtered together. The format strings are all literals; user text only ever goes in as an argument. A path containing `{` therefore cannot break the formatting or throw a `FormatException` from a diagnostic call.

The constructor gets one message saying the dialog opened. Its format string has no placeholders and no arguments, which `string.Format` accepts as is. It marks the start of a session, so the lines after it can be read as one attempt.

Cancelling gets a message with the raw, untrimmed contents of both text boxes. If someone reports that "the dialog did nothing", the trace then shows whether they had typed anything before giving up.

When validation fails, the message says which of the two trimmed values was empty, using the same `StringUtility.IsNullOrEmpty` calls as the condition above it, so the trace cannot disagree with the check. With location `"  "` and name `"test.db"`, the present code shows the warning and returns without any record. The new code first writes "location is empty, name is filled", then shows the same warning and returns in the same way.

The success path is where most of the value lies. After `DatabaseFullName` is built, I write the location and whether the folder browser was used, taken from `IsLocationSelected`. That flag stays true if the user browses and then edits the text, so the message says only that the browser was used, not that the text came from it unchanged. Then `Directory.Exists(location)` decides whether to write a warning about a missing folder. `Directory.Exists` returns false and does not throw for malformed or inaccessible paths, so this check cannot turn a working close into an exception. The trailing backslash that `EnsureBackSlash` adds does not affect the result. Next, `name.IndexOfAny(Path.GetInvalidFileNameChars())` flags a name that cannot be a file name; this also catches a name that contains a backslash and so really names a subfolder. Last, the resolved full name is written. The comment that says nothing checks the folder becomes false, so I reword it to say that a missing folder is only traced and does not keep the dialog open. These calls need `System.IO`, which joins `System.Diagnostics` among the usings.

An example: location `C:\Data` typed by hand and name `test.db`, where `C:\Data` does not exist. Today the dialog closes with `DatabaseFullName` equal to `C:\Data\test.db` and leaves no record. With the change, the same value is returned and the dialog still closes, and the OK click adds three lines to the trace after the one written when the dialog opened. The first says location `C:\Data\` was accepted without the folder browser, the second warns that `C:\Data\` does not exist, and the third gives the full name `C:\Data\test.db`. With name `a:b` and an existing folder, there is a warning about the name instead of the folder.

The browse handler writes in both outcomes. On OK it records the old text and the selected path before the text box is overwritten, because after the assignment the old value is gone. On any other result it records the `DialogResult` value and says the current location was kept, which matches the comment already there.

Callers see no difference. `CreateDb(FantasyDialog)` keeps its signature, `DatabaseFullName` gets exactly the same value in the same cases, the warning text is the same, and `DialogResult` and `Close()` are called in the same order. The new helper and constant are private. With no listener beyond the default, the output probably goes only to an attached debugger.

A test should attach a listener to `Trace.Listeners`, drive `OnOKClick` with a missing folder, and assert that the warning line appears under the category while `DatabaseFullName` and the dialog result stay the same. A second case should pass an empty name and check that the rejection message says which field was empty. A third case should pass a location containing braces, to show that formatting never throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Window = Fantasy.Metro.Controls.FantasyWindow;
@@ -25,6 +27,8 @@
 
             this.ParentDialog = parentDialog;
             this.IsLocationSelected = false;
+
+            WriteTrace("Create database dialog opened.");
         }
 
         #endregion
@@ -40,6 +44,11 @@
         /// Gets or sets a value indicating whether the location is selected.
         /// </summary>
         private bool IsLocationSelected { get; set; }
+
+        /// <summary>
+        /// The category used for every trace message written by this control.
+        /// </summary>
+        private const string TraceCategory = "Fantasy.UnqliteExplorer.CreateDb";
 
         /// <summary>
         /// Gets the full database name.
@@ -59,6 +68,11 @@
         /// <param name="eventArgs">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnCancelClick(object sender, RoutedEventArgs eventArgs)
         {
+            WriteTrace(
+                "Database creation cancelled. Location: '{0}', name: '{1}'.",
+                this.TbLocation.Text,
+                this.TbName.Text);
+
             this.ParentDialog.DialogResult = false;
             this.ParentDialog.Close();
         }
@@ -70,7 +84,8 @@
         /// <param name="eventArgs">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnOKClick(object sender, RoutedEventArgs eventArgs)
         {
-            // The location can be typed by hand; nothing checks that the folder exists.
+            // The location can be typed by hand; a missing folder is only traced below and
+            // does not keep the dialog open.
             string location = this.TbLocation.Text.Trim();
             string name = this.TbName.Text.Trim();
 
@@ -78,6 +93,11 @@
             if (StringUtility.IsNullOrEmpty(location)
                 || StringUtility.IsNullOrEmpty(name))
             {
+                WriteTrace(
+                    "Database creation rejected: location is {0}, name is {1}.",
+                    StringUtility.IsNullOrEmpty(location) ? "empty" : "filled",
+                    StringUtility.IsNullOrEmpty(name) ? "empty" : "filled");
+
                 UIHelper.ShowWarning("Location and name of the database must be filled.");
                 return;
             }
@@ -88,6 +108,24 @@
                 location = StringUtility.EnsureBackSlash(location);
                 // The name is used as typed; no file extension is added.
                 this.DatabaseFullName = string.Format("{0}{1}", location, name);
+
+                WriteTrace(
+                    "Location '{0}' accepted; {1}.",
+                    location,
+                    this.IsLocationSelected ? "the folder browser was used" : "the folder browser was not used");
+
+                if (!Directory.Exists(location))
+                {
+                    // The dialog still closes; the failure will surface when the file is created.
+                    WriteTrace("Warning: location '{0}' does not exist.", location);
+                }
+
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    WriteTrace("Warning: name '{0}' contains characters not allowed in a file name.", name);
+                }
+
+                WriteTrace("Database full name resolved to '{0}'.", this.DatabaseFullName);
 
                 this.ParentDialog.DialogResult = true;
                 this.ParentDialog.Close();
@@ -112,11 +150,36 @@
                 var result = fbDialog.ShowDialog();
                 if (result == WFDialogResult.OK)
                 {
+                    WriteTrace(
+                        "Folder browser replaced location '{0}' with '{1}'.",
+                        this.TbLocation.Text,
+                        fbDialog.SelectedPath);
+
                     this.IsLocationSelected = true;
                     this.TbLocation.Text = fbDialog.SelectedPath;
+                }
+                else
+                {
+                    WriteTrace(
+                        "Folder browser closed with {0}; location '{1}' kept.",
+                        result,
+                        this.TbLocation.Text);
                 }
             }
         }
         #endregion
+
+        #region [  Diagnostics  ]
+
+        /// <summary>
+        /// Writes a formatted message to the trace listeners under the control's category.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+        #endregion
     }
 }
